The street part of the address-search test only counts the rows of the sound-alike search. It never checks what those rows say, so wrong names or centres would still pass. Every caller that needs a stable order also has to sort the result list itself. The test helper should be able to return the rows in a fixed order. The sound-alike street search should then be held to the same two rows as the wildcard search.

The `Search` helper types a name, clicks a button and reads either `listViewCity` or `listViewStreet`, depending on the selected tab. It returns each row as its sub-item texts joined by "|", in the order the list holds them. When a search has no fixed order, the caller has to sort. The street test does this for the wildcard search with `streets.OrderBy(s => s)` before comparing against the two Friedrichstraße rows. The sound-alike search "Fridrichstrasse" gets no comparison at all; the test only asserts that its `Length` is 2. Any two rows would satisfy that check: the wrong street, a row with shifted coordinates, or a duplicate that escaped the rounding merge.

I want the helper to offer the ordering itself, as an optional `sorted` flag that defaults to false. Existing calls, and the town test's own `.OrderBy(s => s)`, keep working unchanged. The other option would be to keep sprinkling `OrderBy` at each call site. That is what let the fuzzy check stay a bare count, because comparing content meant one more sorting step. With the flag, the sorted rows come back as a `string[]`, so they compare directly with another search's rows. I keep the same default string ordering as `OrderBy(s => s)`, so the expected arrays already in the file need no reshuffling.

With that in place, the street test asks for sorted rows from "friedrich*" and compares them to the literal pair. It then asserts that the sorted rows of the sound-alike search equal those same rows. Both searches start from scale 25000, which is reset before each one, so they see the same map area and should find the same three pieces. Today "Fridrichstrasse" passes with any two rows. Under the new check it must yield exactly "Friedrichstraße|13.39|52.51|1.8" and "Friedrichstraße|13.39|52.52|1.1". A length other than two still fails, as before, so the check only gets stricter.

One thing must stay untouched. Further on, the test selects `list.Items[1]` in the street list and reads its `Tag` as a `Location`. Sorting inside the helper only orders the returned copy of the texts, never the `ListView` itself. So the row that is selected and centred on is still whatever the dialog put second, and its `Tag` stays paired with it. The doc comment on the helper has to mention the new flag. The comment above the wildcard assertion does not say the test sorts, only what the two rows mean, so it needs no change.

The flag stays a plain bool with no comparer argument. None of the present searches needs anything but the default order. The helper's signature keeps `button` before the new parameter, so calls such as `Search(dialog, "Neustat", "buttonFuzzySearch")` bind exactly as before. New calls name the flag, `sorted: true`, which keeps them readable next to the button name.

@@ -42,15 +42,17 @@
     /// <summary>
     /// The list is chosen after the click from the tab then selected: the town tab gives
     /// listViewCity and any other tab gives listViewStreet. A town row reads like
-    /// "Berlin|13.4|52.5".
+    /// "Berlin|13.4|52.5". With sorted set, the rows are returned sorted, for searches whose
+    /// order is not fixed; the list itself keeps the order the dialog gave it.
     /// </summary>
-    private static string[] Search(Form dialog, string name, string button = "buttonSearch")
+    private static string[] Search(Form dialog, string name, string button = "buttonSearch", bool sorted = false)
     {
       Find<TextBox>(dialog, "textBoxName").Text = name;
       Find<Button>(dialog, button).PerformClick();
       TabControl tabs = Find<TabControl>(dialog, "tabControl");
       ListView list = Find<ListView>(dialog, tabs.SelectedTab.Name == "tabPageCity" ? "listViewCity" : "listViewStreet");
-      return list.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
+      string[] rows = list.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
+      return sorted ? rows.OrderBy(s => s).ToArray() : rows;
     }
 
     /// <summary>
@@ -118,12 +120,14 @@
       host.Editor.GpsScaleNumber = 25000;
       tabs.SelectedIndex = 1;
       // Three pieces of Friedrichstraße: the two whose centres round alike are one row.
-      string[] streets = Search(dialog, "friedrich*");
+      string[] streets = Search(dialog, "friedrich*", sorted: true);
       // Two rows share a name and centre rounded to 13.39/52.51 and are shown once, so three
       // pieces give two rows with four fields each.
-      Assert.Equal(new[] { "Friedrichstraße|13.39|52.51|1.8", "Friedrichstraße|13.39|52.52|1.1" }, streets.OrderBy(s => s));
+      Assert.Equal(new[] { "Friedrichstraße|13.39|52.51|1.8", "Friedrichstraße|13.39|52.52|1.1" }, streets);
       host.Editor.GpsScaleNumber = 25000;
-      Assert.Equal(2, Search(dialog, "Fridrichstrasse", "buttonFuzzySearch").Length);
+      // The sound-alike search from the same scale finds the same pieces, so it must give the
+      // very same two rows, not just two rows.
+      Assert.Equal(streets, Search(dialog, "Fridrichstrasse", "buttonFuzzySearch", sorted: true));
 
       ListView list = Find<ListView>(dialog, "listViewStreet");
       list.Items.Cast<ListViewItem>().ToList().ForEach(i => i.Selected = false);
